The test helper wipes the AutoNumLock settings under the current user's registry hive when it starts and again when it is disposed. Whoever runs the tests on their own machine loses their real keyboard list, comments and NumLock condition. The helper also leaves its two environment variables pointing into a temporary folder that it has already deleted, so later code in the same test process sees stale values. Each test should still start from an empty settings key. Afterwards, the registry settings and both environment variables should be back exactly as they were before the helper ran.

Today the constructor sets WMI_KEYBOARDS and KEYBD_EVENT_LOG to paths inside a fresh temp directory and then calls DeleteRegistry. That call removes the whole RegMainKey tree, and the GalriTec parent too if it is left empty. Dispose calls DeleteRegistry a second time and deletes the temp directory. A clean start is exactly what the tests need. The cost is that whatever a developer had stored under that key, their real keyboards and settings, is gone after one test run. The class summary even promises to leave no registry key behind, which is true only on a machine that never had the program installed.

The environment variables have a smaller version of the same problem. After Dispose they still name files in a directory that no longer exists. Any code in the process that reads them without building a new App will chase deleted files. If they held values before the tests ran, those values are lost.

I want to keep the clean slate for each test and add a restore step. The helper should record what was there before it deleted anything and write it back at the end. One option is to copy the tree to a sibling registry key as a backup. I prefer not to, because an aborted run would leave that backup key behind, which is the very kind of litter the helper is meant to avoid. An in-memory snapshot of values and subkeys is enough. Nothing here needs to survive the process.

The snapshot has to be taken before DeleteRegistry runs in the constructor. Field initializers run before the constructor body, so I make the snapshot and the two old environment values readonly fields next to m_Dir. A small private nested class holds each key's values with their RegistryValueKind, plus its subkeys by name, recursively. It reads values with DoNotExpandEnvironmentNames so that an ExpandString value comes back raw, not expanded. If the main key does not exist, the snapshot is null and there is nothing to restore. In Dispose I keep the existing DeleteRegistry call, because the test's own writes must go first. Then I restore the snapshot if there is one. Restore creates keys with CreateSubKey, so it also recreates the GalriTec parent that DeleteRegistry may have removed. After that I put both environment variables back. Passing null to SetEnvironmentVariable removes a variable that was absent before, which is exactly the earlier state.

Take a machine with KeyboardInfoNum = 2 under KeyboardInfo and NumLockCondition = 1 under SetupInfo. Today, constructing an App deletes both, the test then stores NumLockCondition = 3, and Dispose deletes everything, so the machine ends with no AutoNumLock key at all. With the change, the test still sees an empty key at start and still reads 3 before disposal. After Dispose, the key again holds KeyboardInfoNum = 2 and NumLockCondition = 1, with the same value kinds. On a clean machine the snapshot is null and the end state stays as it is now, with no key and no empty GalriTec parent. When neither variable existed before, they no longer remain set after Dispose.

The tests that read the registry, such as the NumLockCondition check after closing, do so before disposal, so they are unaffected. Every test wraps its App in a using block, one at a time. Nesting two App instances would make the inner one's constructor wipe the outer one's setup until the inner one is disposed. Nothing does that today, so I accept it rather than add machinery for it.

Dispose still deletes the startup link path the form reports. That is a file the program itself creates, and I am not changing it here, so the summary keeps its claim about files only for those of the helper's own. I reword it to say the registry settings and environment are put back as they were found. The snapshot code needs List and Dictionary, so System.Collections.Generic joins the imports.

A test worth adding would pre-store a keyboard and a NumLockCondition with the static helpers outside any App. It would then construct and dispose an App, and check that both values come back with their kinds. A second test would set WMI_KEYBOARDS to a known string and check that the variable holds that string again after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,13 +12,16 @@
 {
     /// <summary>
     /// Starts AutoNumLock as Program does, with a keyboards file and a keybd_event log of its own,
-    /// and leaves no registry key or file behind.
+    /// leaves no file of its own behind, and puts the registry settings and environment back as it found them.
     /// </summary>
     internal sealed class App : IDisposable
     {
         internal const string RegMainKey = @"Software\GalriTec\AutoNumLock";
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly string m_OldKeyboards = Environment.GetEnvironmentVariable("WMI_KEYBOARDS");
+        private readonly string m_OldLog = Environment.GetEnvironmentVariable("KEYBD_EVENT_LOG");
+        private readonly Snapshot m_Saved = Snapshot.Take(RegMainKey);
         internal global::AutoNumLock.AutoNumLock Form;
 
         internal App(params string[] deviceIds)
@@ -145,6 +149,12 @@
                 Form.Dispose();
             }
             DeleteRegistry();
+            if (m_Saved != null)
+            {
+                m_Saved.Restore(RegMainKey);
+            }
+            Environment.SetEnvironmentVariable("WMI_KEYBOARDS", m_OldKeyboards);
+            Environment.SetEnvironmentVariable("KEYBD_EVENT_LOG", m_OldLog);
             Directory.Delete(m_Dir, true);
         }
 
@@ -160,5 +170,54 @@
             }
             Registry.CurrentUser.DeleteSubKey(@"Software\GalriTec");
         }
+
+        /// <summary>
+        /// The values and subkeys of a registry key, to write back as they were.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> m_Values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, Snapshot> m_SubKeys = new Dictionary<string, Snapshot>();
+
+            internal static Snapshot Take(string path)
+            {
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    return rk == null ? null : Take(rk);
+                }
+            }
+
+            private static Snapshot Take(RegistryKey rk)
+            {
+                Snapshot snapshot = new Snapshot();
+                foreach (string name in rk.GetValueNames())
+                {
+                    snapshot.m_Values.Add(Tuple.Create(name, rk.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), rk.GetValueKind(name)));
+                }
+                foreach (string name in rk.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = rk.OpenSubKey(name))
+                    {
+                        snapshot.m_SubKeys.Add(name, Take(sub));
+                    }
+                }
+                return snapshot;
+            }
+
+            internal void Restore(string path)
+            {
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in m_Values)
+                    {
+                        rk.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                }
+                foreach (KeyValuePair<string, Snapshot> sub in m_SubKeys)
+                {
+                    sub.Value.Restore(path + @"\" + sub.Key);
+                }
+            }
+        }
     }
 }
